Constants built from an enum show raw member names as captions, and every member comes out with the same flags. Anything the enum's author has already declared on a member with the standard Description, Browsable or Obsolete attributes is ignored, so it has to be repeated by hand on the resulting values. Callers should be able to ask for those attributes to be honoured: a description becomes the caption, a non-browsable member is not visible, and an obsolete member is not active. No member may be dropped, and callers who do not ask must get exactly what they get today.

GetEnumAsConstantValue walks the result of Enum.GetValues and turns each item into a CConstantValue. It passes Item.ToString() twice, once as the name and once as the caption, with the underlying number converted to double in between. That is all it takes from the enum. The class carries a caption and Active/Visible flags as well as a number, but the conversion only ever supplies the first, and only in the form of an identifier.

The cause is simply that the method looks at the values and never at the fields that declare them. The platform already has ordinary ways to say what is wanted here: DescriptionAttribute for readable text, BrowsableAttribute for something that should not be shown, ObsoleteAttribute for something no longer to be used. These line up closely with caption, Visible and Active, so no new vocabulary is needed, only a reading of what the enum's author may already have written.

Take an enum member NotStarted equal to 0 with the description "Not started". Today it becomes a value named NotStarted, with Value 0.0 and the caption "NotStarted". With attributes honoured, the name and number are the same and the caption is "Not started". Take a second member, Parked, equal to 2 and marked obsolete. Today it becomes 2.0 with nothing to tell it from its neighbours; with attributes honoured it is still 2.0, still named and captioned Parked, but its Active flag is false.

I want this to be opt-in. CConstantInfo adds the result of the one-argument call straight to a constant's values, and an enum that happens to carry an Obsolete or Description attribute would otherwise change its captions and flags there without anyone asking. So the one-argument form stays and delegates with the option off, and a second overload takes the choice. I prefer an overload to an optional parameter on the existing method because the existing signature then survives as it is, including for assemblies already compiled against it.

The tempting alternative is to leave hidden or obsolete members out of the array. I decide against that. A record stored with the number 2 still needs a value to match it to a name, and a missing entry would probably leave a screen with a bare number. The flags exist so that a value can be known without being offered, and IsSelectable already decides whether a value passes a filter. Keeping every member also means the array length still equals the number of items returned by Enum.GetValues, so the index arithmetic in the loop needs no change.

Reading the attributes goes into a small private method on the value itself, which receives the declaring field. It only overrides: with no attribute, nothing is assigned. A description replaces the caption only if it contains some text, because a blank one would give an empty entry, worse than the member name. Browsable has an effect only when it is explicitly false, and I never set Visible to true, so the starting state of the flag remains the base class's business. Obsolete needs only its presence checked; whether it is a warning or an error makes no difference to the data.

The field is found with Type.GetField using the same text that becomes the name. Every item comes from Enum.GetValues, so it is a defined number and its text is the name of a public field, also for a flags enum that declares a combined member. There is one subtle case: two members sharing a number. Item.ToString() then reports one of the two names for both items, which is how the present code behaves as well. Looking up by that reported name keeps name, caption and flags consistent with each other, though an attribute on the other member goes unread. I state that in the method's documentation rather than change how aliases are named.

A description is read once, when the array is built. A class derived from DescriptionAttribute that looks up localised text works too, since the lookup accepts derived attributes, but the caption is whatever text it returns at that moment. Filling in other languages afterwards remains the caller's task, as it is now.

Besides the method, the file needs System.ComponentModel for two of the attributes and System.Reflection for FieldInfo. The header summary should mention the new ability, and the comment in the loop, which says a value is captioned by its member name, needs a qualification.

A test should pin down both directions. With one enum holding a plain, a described, a blank-described, a non-browsable and an obsolete member, the one-argument call should give captions equal to names and identical flags throughout. The attribute-aware call should return the same count, order, names and numbers, change the caption only for the described member, clear Visible only for the non-browsable one, and clear Active only for the obsolete one.

@@ -1,7 +1,9 @@
 /*
  * Represents one value of a constant: a number with a name, caption, images and Active/Visible
  * flags, linked through Values to the list that owns it. ValueByType converts the number using
- * that list's ValueType, and IsSelectable decides whether the value passes a filter. GetAccessible
+ * that list's ValueType, and IsSelectable decides whether the value passes a filter.
+ * GetEnumAsConstantValue builds values from the members of an enum and can take their captions and
+ * flags from the attributes declared on those members. GetAccessible
  * works out a user's access to the value in up to three stages: group-level constant access, then
  * rights for the owning constant, then rights for this exact value. Each stage runs only if the
  * previous one matched something, and RightDependencies is the fallback when the last stage that
@@ -9,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using Framework.Utils;
 using Framework.Project.Info.Security;
 
@@ -80,7 +84,20 @@
 	{
 		return CProjectInfoHelper.GetValueByType(Type, Name, Value);
 	}
+	/// <summary>
+	/// Ignores any attributes on the enum members: every caption is the member name.
+	/// </summary>
 	public static CConstantValue[] GetEnumAsConstantValue(Type Type)
+	{
+		return GetEnumAsConstantValue(Type, false);
+	}
+	/// <summary>
+	/// With UseAttributes set, the attributes on each enum member shape its value: Description
+	/// gives the caption, Browsable(false) clears Visible and Obsolete clears Active. No member is
+	/// left out, so a stored number can still be matched to its name. When several members share a
+	/// number, the attributes are those of the member whose name the value gets.
+	/// </summary>
+	public static CConstantValue[] GetEnumAsConstantValue(Type Type, bool UseAttributes)
 	{
 		Array Items = Enum.GetValues(Type);
 		CConstantValue[] OResult = new CConstantValue[Items.Length];
@@ -89,8 +106,12 @@
 		{
 			// Each enum member becomes a value named and captioned by its member name, with its
 			// underlying number converted to double. For example, a member equal to 2 gives Value
-			// 2.0.
-			OResult[Index] = new CConstantValue(Item.ToString(), (double)Convert.ChangeType(Item, typeof(double)), Item.ToString());
+			// 2.0. With UseAttributes, the member's attributes may then replace the caption and
+			// clear the flags.
+			CConstantValue ConstantValue = new CConstantValue(Item.ToString(), (double)Convert.ChangeType(Item, typeof(double)), Item.ToString());
+			if (UseAttributes)
+				ConstantValue.ApplyMemberAttributes(Type.GetField(Item.ToString()));
+			OResult[Index] = ConstantValue;
 			Index++;
 		}
 		return OResult;
@@ -111,6 +132,24 @@
 	public CConstantValue Copy(CConstantValueList Values)
 	{
 		return CopyTo(Values, new CConstantValue());
+	}
+	/// <summary>
+	/// Only overrides what an attribute states. A member without attributes leaves the value as it
+	/// is, and a blank description leaves the caption as it is.
+	/// </summary>
+	private void ApplyMemberAttributes(FieldInfo Member)
+	{
+		DescriptionAttribute MemberDescription = (DescriptionAttribute)Attribute.GetCustomAttribute(Member, typeof(DescriptionAttribute));
+		if (MemberDescription != null && !string.IsNullOrWhiteSpace(MemberDescription.Description))
+			this.CulturalCaptions.Value = MemberDescription.Description;
+
+		BrowsableAttribute MemberBrowsable = (BrowsableAttribute)Attribute.GetCustomAttribute(Member, typeof(BrowsableAttribute));
+		if (MemberBrowsable != null && !MemberBrowsable.Browsable)
+			this.Visible = false;
+
+		// An obsolete member stays known for existing data but is no longer active.
+		if (Attribute.IsDefined(Member, typeof(ObsoleteAttribute)))
+			this.Active = false;
 	}
 	public CObjectAccessible GetAccessible(CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, bool ForUserAccess, List<CRightAssignmentInfo> Assignments = null)
 	{
